The box and cylinder helpers only produce a valid extrusion when the sketch normal is vertical. Both take a normal for their sketch plane, but they always draw the profile in the world XY plane. For any other normal, the rectangle or circle does not lie on the sketch plane, so Revit rejects it. Profiles should follow the plane the caller asks for, and vertical normals should give exactly the same geometry as today.

CreateExtrusionBox builds its sketch plane from the caller's normal through (0, 0, oo.Z). It then places the four corners at fixed world coordinates such as (-dLocWidth, -dLocLength, oo.Z), always in the XY plane at height oo.Z. CreateExtrusionCylinder does the same thing: the plane uses normal and oo, but the ellipse is always spanned by DB.XYZ.BasisX and DB.XYZ.BasisY. When normal is BasisZ or its negative, the profile lies on the sketch plane and everything works. For any other normal the curves cut through the plane instead of lying in it. NewExtrusion needs the profile on its sketch plane, so it will almost certainly fail. The normal parameter is effectively usable with only two values.

The fix is to work out two perpendicular unit directions inside the sketch plane and build the corners and the circle from those directions. Both methods need the same directions, so a small private helper is better than duplicating the cross products. I could use the XVec and YVec of the plane that NewPlane returns, but Revit picks those axes itself. For a vertical normal there is no promise they match world X and Y. That could rotate or mirror the boxes that callers create today. So the helper keeps BasisX and BasisY whenever the normal is parallel to Z. In every other case it takes BasisZ × normal as the width direction and normal × that as the length direction. This gives a right-handed frame in which "length" points as close to world up as possible.

With a vertical normal the new corner arithmetic comes out exactly the same as before. Take width 4, length 2, bByCenter true and oo.Z = 1: today the corners are (-2,-1,1), (2,-1,1), (2,1,1), (-2,1,1), and the new form gives the same four points. With normal BasisX the plane is x = 0 through (0,0,1). Today the corners have X = ±2, so they sit off that plane. After the change the width runs along Y and the length along Z, giving (0,-2,0), (0,2,0), (0,2,2), (0,-2,2), all on the plane. For a cylinder with normal BasisY, the ellipse axes become -X and Z. That puts the circle in the y = 0 sketch plane rather than across it.

Several things stay as they are. The plane still passes through (0, 0, oo.Z) for the box. The corner-origin and by-center layouts keep their meaning, only measured along the in-plane directions. The example in the comment now needs to say it holds for a vertical normal. CreateExtrusionPolygon takes caller-supplied points as they are, so it is outside this change. Callers presumably pass a vertical normal, and their results do not change. A downward normal also keeps the world axes, because the parallel check passes for both signs.

Tests should pin down three things: the corner coordinates for BasisZ in both layouts, that every corner lies on the plane for horizontal normals such as BasisX and BasisY, and that the cylinder's ellipse axes are perpendicular to a non-vertical normal.

@@ -25,8 +25,14 @@
             if (!m_doc.IsFamilyDocument) return null;
             // The sketch plane passes through (0, 0, oo.Z), so only oo.Z is used and the box
             // is never offset in X or Y.
-            DB.Plane p = m_doc.Application.Create.NewPlane(normal, new DB.XYZ(0, 0, oo.Z));
+            DB.XYZ planeOrigin = new DB.XYZ(0, 0, oo.Z);
+            DB.Plane p = m_doc.Application.Create.NewPlane(normal, planeOrigin);
             DB.SketchPlane sp = DB.SketchPlane.Create(m_doc, p);
+
+            // Width and length run along these in-plane directions so the profile lies on the
+            // sketch plane whatever the normal is.
+            DB.XYZ xDir, yDir;
+            GetSketchAxes(normal, out xDir, out yDir);
 
             // bottom face
             DB.XYZ ptOne = new DB.XYZ();
@@ -35,25 +41,25 @@
             DB.XYZ ptFour = new DB.XYZ();
 
             // By center, the rectangle is centered on the plane's origin; otherwise its corner
-            // sits there. For example, width 4 and length 2 span X from -2 to 2 and Y from -1 to
-            // 1.
+            // sits there. For example, with a vertical normal, width 4 and length 2 span X from
+            // -2 to 2 and Y from -1 to 1.
             if (bByCenter)
             {
                 double dLocWidth = dWidth / 2;
                 double dLocLength = dLength / 2;
 
-                ptOne = new DB.XYZ(-dLocWidth, -dLocLength, oo.Z);
-                ptTwo = new DB.XYZ(dLocWidth, -dLocLength, oo.Z);
-                ptThree = new DB.XYZ(dLocWidth, dLocLength, oo.Z);
-                ptFour = new DB.XYZ(-dLocWidth, dLocLength, oo.Z);
+                ptOne = planeOrigin - xDir * dLocWidth - yDir * dLocLength;
+                ptTwo = planeOrigin + xDir * dLocWidth - yDir * dLocLength;
+                ptThree = planeOrigin + xDir * dLocWidth + yDir * dLocLength;
+                ptFour = planeOrigin - xDir * dLocWidth + yDir * dLocLength;
 
             }
             else
             {
-                ptOne = new DB.XYZ(0, 0, oo.Z);
-                ptTwo = new DB.XYZ(ptOne.X + dWidth, ptOne.Y, ptOne.Z);
-                ptThree = new DB.XYZ(ptOne.X + dWidth, ptOne.Y + dLength, ptOne.Z);
-                ptFour = new DB.XYZ(ptOne.X, ptOne.Y + dLength, ptOne.Z);
+                ptOne = planeOrigin;
+                ptTwo = ptOne + xDir * dWidth;
+                ptThree = ptOne + xDir * dWidth + yDir * dLength;
+                ptFour = ptOne + yDir * dLength;
 
             }
 
@@ -110,6 +116,24 @@
         }
 
         /// <summary>
+        /// Returns two perpendicular unit directions lying in the plane with the given normal. A vertical normal keeps
+        /// the world X and Y axes so profiles on horizontal planes are laid out as before.
+        /// </summary>
+        private static void GetSketchAxes(DB.XYZ normal, out DB.XYZ xDir, out DB.XYZ yDir)
+        {
+            DB.XYZ n = normal.Normalize();
+            if (n.CrossProduct(DB.XYZ.BasisZ).IsZeroLength())
+            {
+                xDir = DB.XYZ.BasisX;
+                yDir = DB.XYZ.BasisY;
+                return;
+            }
+
+            xDir = DB.XYZ.BasisZ.CrossProduct(n).Normalize();
+            yDir = n.CrossProduct(xDir);
+        }
+
+        /// <summary>
         /// Creates an Extrusion that is a Cylinder.  Your View code must be within a transaction!!!
         /// </summary>
         public static DB.Extrusion CreateExtrusionCylinder(DB.Document m_doc, DB.View view, double dRadius,
@@ -121,9 +145,12 @@
             DB.Plane p = m_doc.Application.Create.NewPlane(normal, oo);
             DB.SketchPlane sp = DB.SketchPlane.Create(m_doc, p);
 
+            DB.XYZ xDir, yDir;
+            GetSketchAxes(normal, out xDir, out yDir);
+
             // One full ellipse with equal radii spanning 0 to 2π forms a closed circular profile
-            // in a single curve.
-            DB.Ellipse e = DB.Ellipse.Create(oo, dRadius, dRadius, DB.XYZ.BasisX, DB.XYZ.BasisY, 0, 6.28318530717958);
+            // in a single curve, spanned by in-plane axes so it lies on the sketch plane.
+            DB.Ellipse e = DB.Ellipse.Create(oo, dRadius, dRadius, xDir, yDir, 0, 6.28318530717958);
 
             DB.CurveArray ca = new DB.CurveArray();
             ca.Append(e);
